When the server goes away, nothing here releases the Alnitak units that are still open. Clients that never disconnect, and units opened directly by the setup dialog without any registered client, keep their ports open until the process dies. There is also no way to ask how many clients are using an instance, and a client that connects while the server is shutting down can reopen a unit that was just closed. The shared state should be able to report per-instance use, close every open unit in one step, and refuse new connections after that.

Today the shared state is two dictionaries under one lock. `drivers` maps an instance number to its `AlnitakDriver`, created lazily by `GetDriver`. `clients` maps each unique client id to the instance it connected to. `ConnectClient` opens the unit by setting `Connected = true` and records the client. `DisconnectClient` closes the unit only when the removed client was the last one on that instance. `DisconnectAllClients` closes one instance whatever clients it has. Every path that closes a unit starts from a single instance number that a caller already knows.

That leaves a gap at shutdown. Nothing here walks all drivers. To close everything, the server would need to know which instance numbers exist, and that knowledge lives only inside the private `drivers` dictionary. The setup dialog also flips `GetDriver(InstanceID).Connected` directly, so a unit can be open with no entry in `clients` at all. Counting clients would not find it. Only looking at each driver's own `Connected` does.

I want one operation that clears `clients` and closes every driver in `drivers` whose `Connected` reads true, whether a client opened it or the dialog did. It has to run under `sync` so no `ConnectClient` can interleave halfway through. Checking `Connected` before setting it false avoids touching ports that are already closed.

I considered looping over instance numbers and calling `DisconnectAllClients` for each. That has two problems. The instance numbers are not known from outside. And `DisconnectAllClients` calls `GetDriver`, which would create new drivers just to close them.

A failure while closing one unit must not leave the others open, because at shutdown there is no second chance. So each close gets its own try/catch. The first exception is kept, and after the loop it is thrown wrapped in an `InvalidOperationException` with the original as inner exception. Wrapping keeps the original stack trace, which rethrowing the stored exception would lose. It also tells the server that the shutdown did run through. `Exception` and `InvalidOperationException` need `using System;`, which the file does not have yet.

Closing alone does not finish the job. A client whose call arrives just after the sweep would go through `ConnectClient` and reopen the unit. So the sweep also sets a static `shutDown` flag, and `ConnectClient` throws an `InvalidOperationException` saying that no client can connect any more. The check sits inside the lock before `GetDriver(instanceID).Connected = true`. The client is therefore neither recorded nor the unit opened.

Other operations are left alone after shutdown. `DisconnectClient` simply finds nothing to remove. `DisconnectAllClients` still sets an already closed driver to false, which is harmless. `IsClientConnected` returns false for everyone, so the instance objects probably report themselves disconnected. The setup dialog can still set `Connected` directly, but it is not a client and is probably closed with the server anyway.

For per-instance use I add a count of `clients` entries whose value is the instance number, read under the lock. A server or the setup dialog can use it to warn before changing settings of a unit that others are using. It counts registered clients only, not a dialog-opened connection. Its comment states exactly that.

Take an example. Clients `X#1` and `X#2` are connected on instance 0, and the dialog has opened instance 1 with no clients. Under the present lines nothing in the shared state can close instance 1 without knowing its number. The client count of 0 can only be guessed from outside. With the new lines the count for instance 0 gives 2 and for instance 1 gives 0. The shutdown sweep then empties `clients` and sets both drivers' `Connected` to false. A later `ConnectClient("X#3", 0)` throws instead of reopening the unit. If closing instance 0 throws, instance 1 is still closed, and the caller gets one `InvalidOperationException` whose inner exception is the original failure.

The class summary currently says the unit is closed when the last client leaves. That stays true, but it should also mention the shutdown path and the refusal afterwards. Tests should pin the count for zero, one and two clients. They should show that the sweep closes a driver opened without a client and that one failing close does not stop the next. They should also show that `ConnectClient` is refused afterwards. Because `shutDown` is static and one-way, that last test taints every later test in the same process. It has to run isolated, and the existing tests that call `DisconnectAllClients(0)` should not share a process with it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -9,7 +10,8 @@
     /// <summary>
     /// What the driver objects of the server share: one driver per instance number, and the clients
     /// that asked to connect. The unit is opened when the first client of an instance connects and
-    /// closed when the last one leaves.
+    /// closed when the last one leaves. When the server shuts down, every open unit is closed at once
+    /// and no client can connect after that.
     /// </summary>
     public static class SharedResources
     {
@@ -17,6 +19,7 @@
         private static readonly Dictionary<int, AlnitakDriver> drivers = new Dictionary<int, AlnitakDriver>();
         private static readonly Dictionary<string, int> clients = new Dictionary<string, int>();
         private static int lastClient;
+        private static bool shutDown;
 
         /// <summary>A client id of its own for every driver object, made from its ProgID.</summary>
         public static string GetUniqueDriverId(string progID) => progID + "#" + Interlocked.Increment(ref lastClient);
@@ -46,6 +49,10 @@
         {
             lock (sync)
             {
+                if (shutDown)
+                {
+                    throw new InvalidOperationException("The server is shutting down; no client can connect any more.");
+                }
                 GetDriver(instanceID).Connected = true;
                 clients[clientID] = instanceID;
             }
@@ -73,5 +80,46 @@
                 GetDriver(instanceID).Connected = false;
             }
         }
+
+        /// <summary>How many clients are connected to this instance. A unit opened without a client is not counted.</summary>
+        public static int GetClientCount(int instanceID)
+        {
+            lock (sync)
+            {
+                return clients.Count(c => c.Value == instanceID);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every client and closes every unit that is still open, also those opened without a client.
+        /// No client can connect afterwards. A failure to close one unit does not keep the others open.
+        /// </summary>
+        public static void DisconnectEverything()
+        {
+            lock (sync)
+            {
+                shutDown = true;
+                clients.Clear();
+                Exception failure = null;
+                foreach (AlnitakDriver driver in drivers.Values)
+                {
+                    try
+                    {
+                        if (driver.Connected)
+                        {
+                            driver.Connected = false;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failure = failure ?? e;
+                    }
+                }
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("Closing a unit failed while shutting down.", failure);
+                }
+            }
+        }
     }
 }
